The formatted overlay update passes on raw totals only: calories, squats and seconds for the workout, lifetime XP and the two rank thresholds. Anything that wants to show progress towards the next rank, or how hard the current workout is going, has to redo the arithmetic and handle its awkward cases itself. The formatted update should carry those figures ready to show: XP earned, spanned and remaining for the rank, progress as a fraction and as a whole percentage, and average calories and squats per minute. Short workouts, top ranks and empty updates must give sensible values. Existing values stay as they are.

OverlayStatusUpdate holds plain numbers. CurrentCalories, SquatCount and SecondsInWorkout describe the workout, while TotalXP, RankCurrentRequiredXP and RankNextRequiredXP describe the rank. OverlayStatusUpdateFormatted says in its own summary that it adds generated fields, yet for these numbers it generates nothing. The one computed figure beside the copy is WheelStatus, worked out from the daily goal and today's calories.

The cost falls on consumers. The ML renderer already computes its remaining XP by subtracting TotalXP from RankNextRequiredXP, with no lower bound in that expression. Any other display that wants a rank bar or a pace figure has to repeat that kind of sum and pick its own answer for a missing next rank or a workout that has only just started. The formatted class is the natural home for one shared answer.

I first consider putting get-only properties on OverlayStatusUpdate, so that every holder of the base object benefits. The constructor's comment rules that out: the copy goes over every public property of the base by reflection, and each must have a public setter. A computed property without one would break the copy, and one with a setter could be assigned a value that disagrees with its inputs. So the figures belong on the formatted class with private setters, and I extend that comment to say so.

The calculations go right after WheelStatus, once the copy is complete, and before the notification is looked at. At that point the instance's own TotalXP, CurrentCalories and the rest hold the source's values, so ApplyWorkoutPace and ApplyRankProgress can read them directly and need no parameter. Neither depends on a notification, so they must sit outside that condition.

For the rank, I read both thresholds as lifetime XP on the same scale as TotalXP. The existing subtraction in the renderer supports that for the next threshold. For the current one it is an inference from the matching names and comments, and it still has to be checked against whatever fills the values in. The old wording, "needed for this rank", can be read either as a lifetime total or as an amount within the rank, so I tighten both comments.

Take TotalXP 1500 with thresholds 1000 and 2000. Today a formatted update carries just those three numbers. With the new code RankEarnedXP is 500, RankSpanXP is 1000, RankRemainingXP is 500, RankProgress is 0.5 and RankProgressPercent is 50. A label such as "500 of 1000" and a bar can both be drawn without any further arithmetic.

The percentage needs its own care. With TotalXP 2999 between 1000 and 3000, the user has earned 1999 of 2000, which is 99.95 percent. Rounding would announce 100 while one XP is still missing, so I cut the fraction off and give 99. I also compute it from the XP amounts in double precision and not from the float RankProgress, since multiplying an already rounded fraction by 100 can land just below a whole number and lose a point.

Thresholds may lag behind the total for a moment after a rank-up; nothing in these types forces them to change together. If TotalXP is 2100 while the next threshold is still 2000, the remaining XP stops at 0 and the progress stops at 1 and 100. RankEarnedXP still reports the true 1100, because capping it would hide XP the user really has. In the other direction, a total below the current threshold gives 0 earned and 0 progress.

The harder case is a next threshold that is not above the current one. That could mean the highest rank, or it could mean an update whose rank values were never set. OverlayManager creates a bare OverlayStatusUpdate in at least one place, so all zeros is a real input. Dividing by the span would give a float NaN there, and treating every such case as complete would draw a full bar for somebody with no rank data at all.

I separate the two by the current threshold. If it is positive and TotalXP has reached it, I treat the rank as the top one and report full progress; otherwise progress stays at 0. HasNextRank is false either way, and the span and remaining XP stay 0, so a display can drop its "next rank" text. How the top rank is really encoded is probably either a zero or a repeated threshold, and both of those work here.

The pace is an average over the workout: 90 calories and 45 squats in 600 seconds give 9 calories and 4.5 squats per minute. Early on such an average is noise. Two calories after 5 seconds would claim 24 per minute and then swing wildly. I therefore give no value below 30 seconds, which also keeps a zero duration away from the division.

I make the two pace properties nullable instead of returning 0 for a short workout. Zero is a legitimate pace for squats in a workout that has none, and a display should be able to tell that from "not known yet". I do not tie the pace to IsWorkoutInProgress: as long as the totals and the duration are present, the average is still meaningful once a workout has ended. This relies on the calories, squats and seconds covering the same session, which the comments now state and which should be confirmed where they are set.

For existing users this only widens the object. The base properties keep their names, types and setters, and the wheel status is computed by the same call as before. If formatted updates are serialised for a browser or a widget, the output probably gains extra fields, which a tolerant reader ignores; a strict one would need checking. I leave the renderer's own subtraction alone, since it works on the plain update and can be moved over separately.

Tests should build a plain update, wrap it and check the figures: the 1500 XP example, the 2999 case giving 99, a total beyond the next threshold, a top rank with a next threshold of 0, and an entirely empty update giving 0 progress. For the pace, 29 seconds must give null and 30 seconds a value, with a workout without squats giving 0 and not null. One more case should confirm that the rank and pace figures are filled in when CurrentNotification is null.

@@ -16,12 +16,18 @@
         public bool IsLoggedIn { get; set; }
         public bool IsBioValid { get; set; }
 
+        /// <summary>
+        /// Calories burned in the current workout, over the same span as SecondsInWorkout.
+        /// </summary>
         public float CurrentCalories { get; set; }
 
         public float TodayCalories { get; set; }
 
         public float TodaySquatCount { get; set; }
 
+        /// <summary>
+        /// Length of the current workout in seconds. The formatted update averages its pace over this.
+        /// </summary>
         public int SecondsInWorkout { get; set; }
 
         public string GameName { get; set; }
@@ -43,7 +49,7 @@
 
         /// <summary>
         /// The amount of squats you've done between the current session start (acceptted as session end)
-        /// and now.
+        /// and now. Covers the same span as SecondsInWorkout.
         /// </summary>
         public float SquatCount { get; set; }
 
@@ -53,7 +59,8 @@
         public float DaySquats { get; set; }
 
         /// <summary>
-        /// The total amount of lifetime XP.
+        /// The total amount of lifetime XP. It does not restart at a new rank, progress within
+        /// the rank is worked out in OverlayStatusUpdateFormatted.
         /// </summary>
         public float TotalXP { get; set; }
 
@@ -68,12 +75,13 @@
         public string RankCurrentColor { get; set; }
 
         /// <summary>
-        /// The amount of xp needed for this rank.
+        /// The amount of lifetime xp needed for this rank, on the same scale as TotalXP.
         /// </summary>
         public float RankCurrentRequiredXP { get; set; }
 
         /// <summary>
-        /// The amount of xp needed for the next rank.
+        /// The amount of lifetime xp needed for the next rank, on the same scale as TotalXP.
+        /// A value that is not above RankCurrentRequiredXP means there is no next rank.
         /// </summary>
         public float RankNextRequiredXP { get; set; }
 
@@ -104,14 +112,23 @@
 
     /// <summary>
     /// Adds the parsed out fields from the first received notification for it to be parsed, and other generated
-    /// fields from a prepared QOSU.
+    /// fields from a prepared QOSU: the wheel status, the progress within the current rank
+    /// and the average pace of the workout.
     /// </summary>
     public class OverlayStatusUpdateFormatted : OverlayStatusUpdate
     {
+        private const float SecondsPerMinute = 60f;
+
+        /// <summary>
+        /// Averages over a shorter workout than this jump around too much to be shown.
+        /// </summary>
+        private const int MinimumPaceSeconds = 30;
+
         /// <summary>
         /// Copies every public property declared on OverlayStatusUpdate by reflection, so new base
         /// properties are picked up automatically but must have a public setter. osu must not be
         /// null. Reference values such as WidgetAppData and Settings are shared, not cloned.
+        /// Figures derived from other properties therefore belong on this class, not on the base.
         /// </summary>
         public OverlayStatusUpdateFormatted(OverlayStatusUpdate osu)
         {
@@ -122,6 +139,10 @@
 
             // Computed from osu's own goal list and calories, after the copy.
             WheelStatus = DailyWheelHelperExtensions.GetWheelStatusForCals(osu.DailyGoal, osu.TodayCalories);
+
+            // Both read the values copied above.
+            ApplyWorkoutPace();
+            ApplyRankProgress();
 
             if (osu.CurrentNotification != null)
             {
@@ -163,6 +184,50 @@
             }
         }
         
+        private void ApplyWorkoutPace()
+        {
+            CaloriesPerMinute = GetRatePerMinute(CurrentCalories, SecondsInWorkout);
+            SquatsPerMinute = GetRatePerMinute(SquatCount, SecondsInWorkout);
+        }
+
+        /// <summary>
+        /// Average per minute, or null while the workout is too short to average.
+        /// </summary>
+        private static float? GetRatePerMinute(float total, int seconds)
+        {
+            if (seconds < MinimumPaceSeconds)
+            {
+                return null;
+            }
+
+            return total * SecondsPerMinute / seconds;
+        }
+
+        private void ApplyRankProgress()
+        {
+            RankEarnedXP = Math.Max(0f, TotalXP - RankCurrentRequiredXP);
+            HasNextRank = RankNextRequiredXP > RankCurrentRequiredXP;
+
+            if (!HasNextRank)
+            {
+                // Either the top rank, or an update without any rank values. Only the first
+                // has a threshold that was reached, so only that one counts as complete.
+                var isTopRank = RankCurrentRequiredXP > 0 && TotalXP >= RankCurrentRequiredXP;
+                RankProgress = isTopRank ? 1f : 0f;
+                RankProgressPercent = isTopRank ? 100 : 0;
+                return;
+            }
+
+            RankSpanXP = RankNextRequiredXP - RankCurrentRequiredXP;
+            RankRemainingXP = Math.Max(0f, RankNextRequiredXP - TotalXP);
+
+            // TotalXP can pass the next threshold before the rank values are refreshed.
+            var earnedInSpan = Math.Min(RankEarnedXP, RankSpanXP);
+            RankProgress = earnedInSpan / RankSpanXP;
+            // Cut off instead of rounded, so 100 is only shown once the rank is complete.
+            RankProgressPercent = (int)(earnedInSpan * 100d / RankSpanXP);
+        }
+
         /// <summary>
         /// Used when the notification has no header color, or when there is no notification.
         /// </summary>
@@ -177,5 +242,45 @@
         public int NotificationBodyLineCount { get; private set; }
 
         public DailyWheelHelperExtensions.DailyWheelStatus WheelStatus { get; private set; }
+
+        /// <summary>
+        /// Average calories per minute of the workout. Null while the workout is too short.
+        /// </summary>
+        public float? CaloriesPerMinute { get; private set; }
+
+        /// <summary>
+        /// Average squats per minute of the workout. Null while the workout is too short.
+        /// </summary>
+        public float? SquatsPerMinute { get; private set; }
+
+        /// <summary>
+        /// False at the top rank, and when the update has no rank values.
+        /// </summary>
+        public bool HasNextRank { get; private set; }
+
+        /// <summary>
+        /// XP earned since the current rank was reached, never negative.
+        /// </summary>
+        public float RankEarnedXP { get; private set; }
+
+        /// <summary>
+        /// XP between the current rank and the next one, 0 when there is no next rank.
+        /// </summary>
+        public float RankSpanXP { get; private set; }
+
+        /// <summary>
+        /// XP still missing for the next rank, 0 when there is no next rank.
+        /// </summary>
+        public float RankRemainingXP { get; private set; }
+
+        /// <summary>
+        /// Progress towards the next rank from 0 to 1. It is 1 at the top rank.
+        /// </summary>
+        public float RankProgress { get; private set; }
+
+        /// <summary>
+        /// RankProgress as a whole percentage from 0 to 100, rounded down.
+        /// </summary>
+        public int RankProgressPercent { get; private set; }
     }
 }
